The report test finds the row to tap with a dense one-line LINQ expression. When a label is missing or duplicated, it fails with a bare LINQ exception instead of a test assertion. The Client List dialog is also fetched twice and its title is never checked. The tapping and the dialog handling should read clearly and fail as assertions.

The local function Tap packs three steps onto one expression-bodied line. It enumerates every adapter position, uses Single to pick the one whose label equals the report name, and calls PerformItemClick with that position. When the label is absent or appears twice, Single throws an InvalidOperationException from LINQ. The test then errors out rather than failing an assertion, and the line is hard to scan. The comment above it has to explain what the expression does because the code does not show it.

I want Tap to have a block body. Its first statement picks the position with xUnit's Assert.Single overload that takes a predicate and returns the matching element. The second statement performs the click. The rule stays the same: exactly one matching position, otherwise fail. The only difference is that a missing or duplicated label now becomes an xUnit assertion failure. This is clearer than a hand-written loop with a counter, and it keeps the check as strict as it is today. Assert.Single on an IEnumerable<int> with a Predicate<int> is part of the xUnit version the file already uses, so no new import is needed. The cast (string)screen.ListAdapter.GetItem(i) and the id argument 0 stay exactly as they are.

The second awkward spot is the Client List block. It calls Device.Dialogs.Single() once to read Message and again to Press "Ok". The Outstanding List block just above already stores its dialog in a variable, so I follow that pattern. I hold the dialog once, press Ok on the same object, and add the Title check that the Outstanding List step already makes. This sharpens the test and drops nothing.

Examples: Tap("Client List") on the 19-item adapter still clicks the single position labelled "Client List", as before. Tap("No Such Report") today throws InvalidOperationException ("Sequence contains no matching element"). With the new code it fails through Assert.Single as a test assertion. The Lapsed List step and the toast checks are untouched. I also reword the comment above Tap so it no longer credits LINQ's Single with the check.

@@ -70,9 +70,13 @@
             Insert("client", "familycode, perscode, name, mobileno", "F1", "1", "Asha", "9876543210");
             Policy("P100", Day(-40));
             var screen = (ListActivity)Device.Current;
-            // Single finds the one adapter position whose label matches and throws if that label
-            // is missing or duplicated.
-            void Tap(string report) => screen.ListView.PerformItemClick(null, Enumerable.Range(0, screen.ListAdapter.Count).Single(i => (string)screen.ListAdapter.GetItem(i) == report), 0);
+            // The tapped label must sit at exactly one adapter position; Assert.Single fails the
+            // test if that label is missing or duplicated.
+            void Tap(string report)
+            {
+                int position = Assert.Single(Enumerable.Range(0, screen.ListAdapter.Count), i => (string)screen.ListAdapter.GetItem(i) == report);
+                screen.ListView.PerformItemClick(null, position, 0);
+            }
 
             Assert.Equal(19, screen.ListAdapter.Count);
             Tap("Outstanding List");
@@ -85,8 +89,10 @@
             rows.Press("Ok");
 
             Tap("Client List");
-            Assert.StartsWith("Asha | 9876543210 | DOB N/A", Device.Dialogs.Single().Message);
-            Device.Dialogs.Single().Press("Ok");
+            var clients = Device.Dialogs.Single();
+            Assert.Equal("Client List", clients.Title);
+            Assert.StartsWith("Asha | 9876543210 | DOB N/A", clients.Message);
+            clients.Press("Ok");
 
             Tap("Lapsed List");
             // A report with no rows shows a toast instead of opening a dialog.
